When a pricing request finds no price scheme, or not the expected one, nobody can tell which condition ruled a given scheme out. The matching chain only returns the survivors, so support staff end up checking status, approval, client, ticket type, film, cinema, dates and attributes by hand, and they often get the subtler rules wrong. An example is that a scheme naming attributes never matches a session that has none. We want a way to ask, for one scheme and one request, which of the matching conditions it fails. The answer must always agree with what the matching query returns.

PriceSchemesMatchingRequest chains eight filters over an IQueryable<PriceScheme>: ActiveContracts, ApprovedContracts, WithClientId, WithTicketType, WhereFilmsContain, WhereCinemasOrCinemaGroupsContain, WhereSessionIsBetweenActiveDates (two Where clauses) and WhereAttributesContain. Each filter writes its condition as an inline lambda passed straight to Where. The result is only the set of schemes that pass every condition. A scheme that fails one condition disappears without a trace, and nothing tells the caller which condition it failed.

Several of these conditions are not obvious. A null or empty FilmHoCodes list means the scheme covers every film. The cinema filter matches either on CinemaOperatorHoCodes containing the cinema or on any overlap between CinemaGroupHopks and the group keys passed in. Both date bounds are inclusive, and a null EndDateTime means the scheme never ends. A null attribute list on the request is turned into an empty list, and then a scheme that names attributes can never match it. Anyone working out why a scheme was skipped has to rebuild these rules by hand. The comments already show that getting them right takes care.

I want a diagnostic that takes one PriceScheme, the same PriceSchemeRequest and the same cinema group keys, and lists every condition the scheme fails. The order should follow the chain, so that an empty list means the query would return the scheme. The main risk with any such helper is drift. If the explanation restates the conditions in its own words, sooner or later somebody changes a filter and not the explanation, and the tool then gives confident wrong answers. So the conditions have to exist in exactly one place.

The code suggests two ways to do this. The first is to copy each lambda into a plain Func<PriceScheme, bool> for in-memory use. That is the drift problem again. The second is to move each condition into a private factory that returns an Expression<Func<PriceScheme, bool>>. The public filter then passes that expression to Queryable.Where, and the diagnostic compiles the same expression and runs it against the single scheme. I choose the second. The query still receives an expression tree, so whatever provider runs it translates it as before. The diagnostic runs the identical tree in memory.

Keeping the expression trees the same matters. A factory that takes, say, clientHopk as a parameter and returns c => c.ClientId == clientHopk produces a closure over that parameter. This is the same shape the compiler produces today when the lambda captures the method's own parameter. For the cinema condition I keep the group keys typed as IQueryable<string> in the factory, exactly as the public method receives them. A provider that inlines that IQueryable as a subquery therefore sees the same static type it sees now. The attribute factory takes the raw IEnumerable<string> and does the null-to-empty-list conversion itself, so WhereAttributesContain and the diagnostic both normalise identically. The date filter keeps its two separate Where calls, one built from a start factory and one from an end factory. This lets the diagnostic report "starts after" and "ends before" separately instead of one vague "outside dates".

The new public method is an extension on PriceScheme, named RejectionReasons, returning IList<string>. Its signature mirrors PriceSchemesMatchingRequest: the request plus an IQueryable<string> of cinema group keys. A caller that already has what it needs for the query can therefore call it without any conversion. Internally a small AddIfFails helper compiles a condition, evaluates it and appends a short reason when it is false. I return all failures, not just the first. Someone looking at a scheme usually wants to know everything that is wrong with it, and the chain order still shows which condition the query would reject it on first.

Here is an example. Take a scheme with Status "A", ApprovalStatus "A", the right client and ticket type, an empty film list, the request's cinema in CinemaOperatorHoCodes, StartDateTime 1 June 2024 and EndDateTime 30 June 2024. The request has SessionDateTime 5 July 2024. Today the matching query returns nothing for this scheme, and MostSpecificPriceScheme simply falls through to another scheme or to null. With the new method, start 1 June is at or before 5 July, so the start check passes. End 30 June is not at or after 5 July, so the result is the single reason "Scheme ends before the session".

A second example is the same scheme with dates that cover the session, SessionAttributeHopks containing one attribute key, and a request whose SessionAttributeHopks is null. The null becomes an empty list. The scheme's list is neither null nor empty. So the condition reduces to attributes.Any(), which is false, and the query drops the scheme. The diagnostic reports "Session attributes do not match". If the scheme also had ApprovalStatus "P", the list would hold "Scheme is not approved" first and the attribute reason last.

There is one behavioural caveat to state, not hide. The diagnostic evaluates the conditions with LINQ to Objects. If the production IQueryable comes from a provider whose string comparison differs from ordinal .NET equality, for example a case-insensitive store, the two could disagree on edge cases. That is probably not the case for these codes, which look like fixed keys, but it still has to be checked against the real repository. Compiling an expression on every call is also not cheap. This is a diagnostic path, though, not the pricing hot path, and the query filters themselves compile nothing.

Everything else stays as it is. The public filter methods keep their names, signatures and results, and PriceSchemesMatchingRequest still calls them in the same order. MostSpecificPriceScheme and GetCinemaCount are not part of this work. The existing comments on each filter still describe the conditions correctly because the conditions are unchanged. The condition text merely moves into a factory below. The new code needs System.Linq.Expressions for the Expression type, so that using directive is added.

There are edge cases for the diagnostic itself. A null priceScheme would surface as a NullReferenceException inside the compiled condition, just as a null element would break the query. A null request fails when the request's properties are read, exactly as PriceSchemesMatchingRequest does today. The cinema group keys are enumerated through Intersect when the cinema condition is evaluated. If they come from a live query, the diagnostic runs that query once per call, and I accept that for a diagnostic.

A test should pin the agreement property directly. For a set of schemes covering each rule, it should build an in-memory IQueryable and assert that PriceSchemesMatchingRequest returns exactly the schemes whose RejectionReasons is empty. It should also have targeted cases. These are a session exactly on StartDateTime and exactly on EndDateTime, which must pass because both bounds are inclusive, and a null EndDateTime, which must pass. A null or empty film list must pass for any film. The cinema case should match only through a group overlap. For attributes, a null request list against a scheme with attributes must fail, while a scheme with no attributes passes. Finally, a scheme failing several checks should list them in chain order.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using Calrevel.PricingPlatform.PricingEngine.Model;
 using Calrevel.PricingPlatform.PricingEngine.Repositories;
 
@@ -71,50 +72,70 @@
 
         }
 
+        /// <summary>
+        /// Lists, in the order of PriceSchemesMatchingRequest, every filter the scheme fails for the
+        /// request. An empty list means the query would return the scheme. The checks are built from
+        /// the same conditions as the query filters, so both always agree.
+        /// </summary>
+        public static IList<string> RejectionReasons(this PriceScheme priceScheme,
+                                                     PriceSchemeRequest request,
+                                                     IQueryable<string> cinemaGroupHopks)
+        {
+            var reasons = new List<string>();
+            AddIfFails(reasons, priceScheme, IsActive(), "Scheme is not active");
+            AddIfFails(reasons, priceScheme, IsApproved(), "Scheme is not approved");
+            AddIfFails(reasons, priceScheme, HasClientId(request.ClientHopk), "Client does not match");
+            AddIfFails(reasons, priceScheme, HasTicketType(request.TicketTypeHopk), "Ticket type does not match");
+            AddIfFails(reasons, priceScheme, FilmsContain(request.FilmHopk), "Film is not covered");
+            AddIfFails(reasons, priceScheme, CinemasOrCinemaGroupsContain(request.CinemaHopk, cinemaGroupHopks), "Cinema is not covered");
+            AddIfFails(reasons, priceScheme, StartsOnOrBefore(request.SessionDateTime), "Scheme starts after the session");
+            AddIfFails(reasons, priceScheme, EndsOnOrAfter(request.SessionDateTime), "Scheme ends before the session");
+            AddIfFails(reasons, priceScheme, AttributesContain(request.SessionAttributeHopks), "Session attributes do not match");
+            return reasons;
+        }
+
         public static IQueryable<PriceScheme> ActiveContracts(this IQueryable<PriceScheme> priceSchemes)
         {
             // Only the status code "A" passes.
-            return priceSchemes.Where(c => c.Status == "A");
+            return priceSchemes.Where(IsActive());
         }
 
         public static IQueryable<PriceScheme> ApprovedContracts(this IQueryable<PriceScheme> priceSchemes)
         {
             // Only the approval code "A" passes.
-            return priceSchemes.Where(c => c.ApprovalStatus == "A");
+            return priceSchemes.Where(IsApproved());
         }
 
         public static IQueryable<PriceScheme> WithClientId(this IQueryable<PriceScheme> priceSchemes, string clientHopk)
         {
-            return priceSchemes.Where(c => c.ClientId == clientHopk);
+            return priceSchemes.Where(HasClientId(clientHopk));
         }
 
         public static IQueryable<PriceScheme> WithTicketType(this IQueryable<PriceScheme> priceSchemes, string ticketTypeHopk)
         {
-            return priceSchemes.Where(c => c.TicketTypeHopk == ticketTypeHopk);
+            return priceSchemes.Where(HasTicketType(ticketTypeHopk));
         }
 
         public static IQueryable<PriceScheme> WhereCinemasOrCinemaGroupsContain(this IQueryable<PriceScheme> priceSchemes, string cinemaHopk, IQueryable<string> cinemaGroupHopks)
         {
             // Matches when the cinema is listed directly or when the scheme shares at least one
             // group with the cinema. A null list never matches.
-            return priceSchemes.Where(c => (c.CinemaOperatorHoCodes != null && c.CinemaOperatorHoCodes.Contains(cinemaHopk)) 
-                || (c.CinemaGroupHopks != null && c.CinemaGroupHopks.Intersect(cinemaGroupHopks).Any()));
+            return priceSchemes.Where(CinemasOrCinemaGroupsContain(cinemaHopk, cinemaGroupHopks));
         }
 
         public static IQueryable<PriceScheme> WhereFilmsContain(this IQueryable<PriceScheme> priceSchemes,
                                                         string filmHopk)
         {
             // A null or empty film list means the scheme applies to every film.
-            return priceSchemes.Where(
-                c => c.FilmHoCodes == null || !c.FilmHoCodes.Any() || c.FilmHoCodes.Contains(filmHopk));
+            return priceSchemes.Where(FilmsContain(filmHopk));
         }
 
         public static IQueryable<PriceScheme> WhereSessionIsBetweenActiveDates(this IQueryable<PriceScheme> priceSchemes,
                                                                                DateTime sessionDateTime)
         {
             // Both bounds are inclusive, and a null end date means the scheme has no end.
-            return priceSchemes.Where(c => c.StartDateTime <= sessionDateTime)
-                .Where(c => c.EndDateTime == null || c.EndDateTime >= sessionDateTime);
+            return priceSchemes.Where(StartsOnOrBefore(sessionDateTime))
+                .Where(EndsOnOrAfter(sessionDateTime));
         }
 
         public static IQueryable<PriceScheme> WhereAttributesContain(this IQueryable<PriceScheme> priceSchemes,
@@ -122,11 +143,65 @@
         {
             // Null attributes become an empty list. A scheme that names attributes then never
             // matches a session that has none.
+            return priceSchemes.Where(AttributesContain(sessionAttributeHopks));
+        }
+
+        private static Expression<Func<PriceScheme, bool>> IsActive()
+        {
+            return c => c.Status == "A";
+        }
+
+        private static Expression<Func<PriceScheme, bool>> IsApproved()
+        {
+            return c => c.ApprovalStatus == "A";
+        }
+
+        private static Expression<Func<PriceScheme, bool>> HasClientId(string clientHopk)
+        {
+            return c => c.ClientId == clientHopk;
+        }
+
+        private static Expression<Func<PriceScheme, bool>> HasTicketType(string ticketTypeHopk)
+        {
+            return c => c.TicketTypeHopk == ticketTypeHopk;
+        }
+
+        private static Expression<Func<PriceScheme, bool>> CinemasOrCinemaGroupsContain(string cinemaHopk, IQueryable<string> cinemaGroupHopks)
+        {
+            return c => (c.CinemaOperatorHoCodes != null && c.CinemaOperatorHoCodes.Contains(cinemaHopk))
+                || (c.CinemaGroupHopks != null && c.CinemaGroupHopks.Intersect(cinemaGroupHopks).Any());
+        }
+
+        private static Expression<Func<PriceScheme, bool>> FilmsContain(string filmHopk)
+        {
+            return c => c.FilmHoCodes == null || !c.FilmHoCodes.Any() || c.FilmHoCodes.Contains(filmHopk);
+        }
+
+        private static Expression<Func<PriceScheme, bool>> StartsOnOrBefore(DateTime sessionDateTime)
+        {
+            return c => c.StartDateTime <= sessionDateTime;
+        }
+
+        private static Expression<Func<PriceScheme, bool>> EndsOnOrAfter(DateTime sessionDateTime)
+        {
+            return c => c.EndDateTime == null || c.EndDateTime >= sessionDateTime;
+        }
+
+        private static Expression<Func<PriceScheme, bool>> AttributesContain(IEnumerable<string> sessionAttributeHopks)
+        {
             var attributes = sessionAttributeHopks == null ? new List<string>(0) : sessionAttributeHopks.ToList();
-            return priceSchemes.Where(
-                c =>
+            return c =>
                 c.SessionAttributeHopks == null || !c.SessionAttributeHopks.Any() ||
-                (attributes.Any() && c.SessionAttributeHopks.Intersect(attributes).Any()));
+                (attributes.Any() && c.SessionAttributeHopks.Intersect(attributes).Any());
+        }
+
+        private static void AddIfFails(List<string> reasons, PriceScheme priceScheme,
+                                       Expression<Func<PriceScheme, bool>> condition, string reason)
+        {
+            if (!condition.Compile()(priceScheme))
+            {
+                reasons.Add(reason);
+            }
         }
     }
 }
